A supplier's salesmen are all kept in one comma-separated string, so any screen or report that needs the individual names has to split and trim that text itself, and each may do it differently. Let the supplier record supply its salesmen as separate clean names, with stray spaces, empty entries and full-width commas handled. The stored text must stay exactly as entered.

The sale_man property holds several names in one string, and its summary says that they are separated by commas. The getter returns _sale_man untouched, and the comment on the field states that splitting and trimming fall to callers. That leaves the separator rule written only in a comment, so each consumer has to implement it again. BizBrand fills sale_man straight from a data row through Utils.ToStringEx, and that assignment has no splitting in it either. The record owns the format, so it is the natural place for one shared reading of it.

I want a method, GetSaleManList, that returns a List<string> computed from _sale_man. A second public property would look closer to the style of this class, but serializers and reflection-based mappers probably walk the public properties of a model like this one, and an extra property could then appear in their output. A method avoids that risk. I also do not want to normalise the text in the setter, because saving a supplier could then rewrite what the user typed. The sale_man getter and setter therefore stay as they are, and existing assignments behave as before.

The details that matter are the separators and the blanks. The summary asks for a comma, but text typed with a Chinese input method easily contains the full-width comma, so I accept both; I write the full-width one as \uFF0C so that it cannot be mistaken for the ASCII comma when reading the code. Each piece is trimmed, and a piece that is empty after trimming is skipped. Names keep their stored order. A repeated name stays repeated, because two salesmen can share a name and the string gives no way to tell them apart. A null or empty sale_man gives an empty list, so a caller can loop over the result without a check of its own.

Take sale_man set to "A, B,,C". Today a caller gets that same string back, and a plain Split(',') on it produces four pieces: "A", " B" with a leading space, an empty string, and "C". The new method returns "A", "B" and "C", while sale_man still reads "A, B,,C". With "A，B", a plain Split(',') finds no separator and yields one piece, whereas the new method returns "A" and "B".

The field comment about callers doing the splitting becomes false, so it has to change, and the header comment should mention the one member that derives a value. List<string> also needs the System.Collections.Generic import. A test should pin both examples, null, the empty string and a string of only commas and spaces, all three of which give an empty list. It should also check that sale_man is unchanged after the call, and that altering a returned list does not affect the next one, since every call builds a new list.

@@ -3,9 +3,11 @@
  * salesmen, phone, fax and email, bank details, address, status, settlement and login values, an
  * opening amount, classification and area, tax and invoice data, and two whether-style flags.
  * Every property reads and writes its private field directly, with no checks, trimming or
- * defaults, so null and empty strings pass through as given.
+ * defaults, so null and empty strings pass through as given. GetSaleManList is the one derived
+ * reading: it splits sale_man into single names and leaves the stored text alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Cloud.POS.Model
 {
@@ -80,7 +82,7 @@
         }
         /// <summary>
         /// Several salesmen share this one string, separated by commas, e.g. two names as "A,B";
-        /// the class never splits or checks it, so splitting and trimming fall to callers.
+        /// it is stored unchecked and as given, and GetSaleManList returns the single names.
         /// </summary>
         private string _sale_man;
         /// <summary>
@@ -90,6 +92,29 @@
         {
             set { _sale_man = value; }
             get { return _sale_man; }
+        }
+        /// <summary>
+        /// Splits sale_man into trimmed names, in stored order and without empty entries. Both the
+        /// ASCII comma and the full-width comma (\uFF0C) separate names; repeated names are kept.
+        /// A method rather than a property, so that the set of stored properties stays the same.
+        /// </summary>
+        /// <returns>A new list on every call; empty when no salesman is given.</returns>
+        public List<string> GetSaleManList()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(_sale_man))
+            {
+                return names;
+            }
+            foreach (string part in _sale_man.Split(',', '\uFF0C'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
         /// <summary>
         /// Phone, mobile and fax numbers are text, so leading zeros and symbols survive, and no
